Deleting an account with mpEliminarCuenta can leave the account tree damaged. It looks only one level down, judges by whichever account list was loaded last, which may omit hidden accounts, and can delete some accounts before refusing another. It also reports success when it deleted nothing.

Deleting an account should cover its whole branch, hidden accounts included, based on current data. If any account in the branch has movements or belongs to the system, the deletion is refused and nothing is removed. An account that no longer exists gives an error. After success, no deleted account stays in gListaCuentas.

The deletion in mpEliminarCuenta takes its whole view of the world from the static gListaCuentas. It first walks the rows whose GrupoID is the chosen CuentaID and checks them for movements, then collects the chosen account plus those same direct children and deletes them one at a time. Three separate weaknesses come from that shape, and all of them can leave accounts in a state nobody asked for.

The first is depth. Both queries compare GrupoID with the id of the chosen account only, so a grandchild is never looked at. The inner loop named xListaCuentaHija suggests a second level, but it filters on CuentaID == reg.CuentaID, which finds the same child again and not the child's children. Take account 200, child 210 under it, and 220 under 210 with CantEgresos of 3. Today 210 passes the check, 200 and 210 are sent to uspCuentaDelete, and the method returns true. Account 220 still has its expenses but now hangs from a group that has been deleted.

The second is ordering. The movement check on the chosen account happens inside the same loop that deletes. Suppose 150 belongs to group 200, has no movements, and 200 itself has CantIngresos of 4. The first pass looks only at children and is satisfied. The list is ordered by CuentaID, so the second pass reaches 150 first and deletes it, then reaches 200, finds movements and returns false. The user reads that the account cannot be deleted, while one of its children is already gone.

The third is the source of the data. gListaCuentas is whatever the last listing left there. When that was mpObtenerCuentasAllVisibles, rows whose Visible is not 'S' were never in it, and the listing then goes through a switch on _IngresoEgreso that probably narrows it further by type. A hidden child with movements is invisible to the check, so its parent is deleted from under it. If neither the chosen account nor any direct child of it is in the list, xCuenta is empty, the loop does nothing and the method still returns true.

So the decision has to rest on the full set of accounts, read when the deletion is requested. mpObtenerCuentasAll reads that set with uspGetCuentas(1, ""), but calling it from the deletion would overwrite gListaCuentas with a different selection, and a screen working from the visible list would probably change under the user. I prefer to run the same procedure directly and leave the shared list alone until something has really been deleted.

The rows arrive as uspGetCuentasResult and the deletion works with Cuenta, so they need the conversion that both listing methods already spell out field by field. A third copy would be hard to defend, so I move that mapping into mlConvertirEnCuentas and let all three use it. The visible listing still filters the raw rows on Visible == 'S' before converting them. That order matters: converting first would run Convert.ToInt16 on hidden rows that this method never converts today, and an id that does not fit would begin to throw there.

For the tree itself, mlObtenerRamaCuenta starts from the chosen account and keeps appending the children of each account already in the list. A plain for loop is needed because the list grows while it is walked. An account already present is not added again, which handles two things at once: repeated rows for the same CuentaID, which the listings already guard against by grouping, and accounts whose groups point at each other in a circle, which would otherwise never end. I considered recursion, but it would need the same record of visited accounts and gives no simple deletion order.

That order is useful. Every account is placed after the one through which it was found, so walking the branch backwards deletes children before their parents. Whether uspCuentaDelete or the table objects to removing a parent first still has to be checked in the database, but leaves first is the order that is safe either way.

All refusals come before the first delete. Every account in the branch goes through mpCuentaDeSistema, the same rule the method applies to the chosen account, because a system account sitting lower down must not disappear by way of its parent. The movement check keeps its present wording. It looks at every row for an account in the data read, not only the one kept in the branch, so a repeated row that carries the movements is not overlooked.

Checking first is not enough on its own, since a procedure call can still fail halfway through. I put the deletes in a TransactionScope, with Complete called after the last one, so an exception undoes the earlier ones and goes on to the handler that presumably turns it into a recorded error. The read stays outside the scope. A movement registered between the read and the delete could still slip through, as it can today, though the window is now the length of one request and not the age of a loaded list.

The shared list is tidied only after the scope has closed, because the commit happens on closing and can itself fail. Today gListaCuentas.Remove(_Cuenta) works only when the caller passes the very instance held in the list, and it never removes the children. RemoveAll by CuentaID covers the entire branch whichever object was passed, and it changes the existing list in place, so anything holding a reference to it keeps the same list.

With the first example, deleting 200 now gathers 200, 210 and 220, finds the 3 expenses on 220, records the movements error and returns false with all three intact. With the second, 150 survives because 200 is checked before anything is deleted. If neither example had movements, the order would be 220, 210, 200 for the first and 150, 200 for the second, and the result true.

Two outcomes will be new to a caller. An id that is not among the accounts read now gives an error and false, where it used to give true; claiming success for something that did not happen is worse than the extra message. And hidden or deeper accounts without movements are deleted together with their parent, where they used to stay behind as orphans. Refusing whenever a hidden child exists would be the cautious alternative, but direct children in the list already go with their parent, so treating the whole branch alike is the consistent reading.

Tests should pin down a movement two levels down, a hidden child with movements, a chosen account with movements above a clean child with a lower id, a system account inside the branch, a circular pair of groups, and an id that does not exist; in each refused case the accounts must all still be there. These need a database or a substitute for the data context. I know the test project exercises mlValidarDatos and mpGrabarCuenta, and neither is affected. Both listings should also be compared before and after, since they now share the conversion and must return the same accounts in the same order.

@@ -207,19 +207,12 @@
         }
 
         /// <summary>
-        /// Devuelve todas las cuentas que están marcados como Visibles = S en la tabla Cuenta
-        /// </summary>
-        /// <returns></returns>
-        public List<Cuenta> mpObtenerCuentasAllVisibles(CNEnumeraciones.enIngresoEgreso _IngresoEgreso)
-        {
-            var dbCuenta = new dcTesoreriaDataContext();
-            var CuentasListaFiltro1 = new List<Cuenta>();
-
-            // All accounts are fetched with option 1 and an empty document, and the Visible = 'S'
-            // filter runs in memory after the whole result is loaded.
-            List<uspGetCuentasResult> xResultado = dbCuenta.uspGetCuentas(1, "").ToList().Where(x => x.Visible == 'S').ToList();
-
-            foreach (var Row in xResultado)
+        /// Convierte las filas devueltas por uspGetCuentas en entidades Cuenta
+        /// </summary>
+        private List<Cuenta> mlConvertirEnCuentas(List<uspGetCuentasResult> _Filas)
+        {
+            List<Cuenta> xCuentas = new List<Cuenta>();
+            foreach (var Row in _Filas)
             {
                 Cuenta reg = new Cuenta();
                 reg.CuentaID = Convert.ToInt16(Row.CuentaID);
@@ -231,9 +224,23 @@
                 reg.CantIngresos = Convert.ToInt32(Row.CantIngresos);
                 reg.Visible = Convert.ToString(Row.Visible);
                 reg.CtaSis = Convert.ToString(Row.CtaSis);
-
-                CuentasListaFiltro1.Add(reg);
-            }
+                xCuentas.Add(reg);
+            }
+            return xCuentas;
+        }
+
+        /// <summary>
+        /// Devuelve todas las cuentas que están marcados como Visibles = S en la tabla Cuenta
+        /// </summary>
+        /// <returns></returns>
+        public List<Cuenta> mpObtenerCuentasAllVisibles(CNEnumeraciones.enIngresoEgreso _IngresoEgreso)
+        {
+            var dbCuenta = new dcTesoreriaDataContext();
+
+            // All accounts are fetched with option 1 and an empty document, and the Visible = 'S'
+            // filter runs in memory after the whole result is loaded.
+            List<uspGetCuentasResult> xResultado = dbCuenta.uspGetCuentas(1, "").ToList().Where(x => x.Visible == 'S').ToList();
+            List<Cuenta> CuentasListaFiltro1 = mlConvertirEnCuentas(xResultado);
 
             switch (_IngresoEgreso)
             {
@@ -264,8 +271,8 @@
                                 .Select(x => x.First()).OrderBy(x => x.CuentaID).ToList();
                     break;
             }
-            // The result is also stored in the static gListaCuentas, which mpEliminarCuenta later
-            // relies on.
+            // The result is also stored in the static gListaCuentas. mpEliminarCuenta takes the
+            // accounts it deletes out of that list, but does not base its checks on it.
             return gListaCuentas;
         }
 
@@ -276,25 +283,9 @@
         public List<Cuenta> mpObtenerCuentasAll(CNEnumeraciones.enIngresoEgreso _IngresoEgreso)
         {
             var dbCuenta = new dcTesoreriaDataContext();
-            var CuentasListaFiltro1 = new List<Cuenta>();
 
             List<uspGetCuentasResult> xResultado = dbCuenta.uspGetCuentas(1, "").ToList();
-
-            foreach (var Row in xResultado)
-            {
-                Cuenta reg = new Cuenta();
-                reg.CuentaID = Convert.ToInt16(Row.CuentaID);
-                reg.GrupoID = Convert.ToInt16(Row.GrupoID);
-                reg.TipoCuenta = Row.TipoCuenta;
-                reg.NombreCuenta = Row.NombreCuenta;
-                reg.EstadoID = Convert.ToChar(Row.EstadoID);
-                reg.CantEgresos = Convert.ToInt32(Row.CantEgresos);
-                reg.CantIngresos = Convert.ToInt32(Row.CantIngresos);
-                reg.Visible = Convert.ToString(Row.Visible);
-                reg.CtaSis = Convert.ToString(Row.CtaSis);
-
-                CuentasListaFiltro1.Add(reg);
-            }
+            List<Cuenta> CuentasListaFiltro1 = mlConvertirEnCuentas(xResultado);
 
             switch (_IngresoEgreso)
             {
@@ -334,6 +325,28 @@
         }
 
         /// <summary>
+        /// Obtiene una cuenta y todas las que dependen de ella, en cualquier nivel.
+        /// Cada cuenta aparece una sola vez y después de la cuenta por la que se llegó a ella
+        /// </summary>
+        private List<Cuenta> mlObtenerRamaCuenta(List<Cuenta> _Cuentas, Cuenta _CuentaRaiz)
+        {
+            List<Cuenta> xRama = _Cuentas.Where(x => x.CuentaID == _CuentaRaiz.CuentaID).Take(1).ToList();
+            //LA LISTA CRECE MIENTRAS SE RECORRE, POR ESO NO SE USA UN FOREACH
+            for (int f = 0; f < xRama.Count; f++)
+            {
+                foreach (Cuenta reg in _Cuentas)
+                {
+                    //NO SE REPITEN CUENTAS, ASÍ TAMPOCO HAY CICLO SIN FIN SI DOS GRUPOS SE APUNTAN ENTRE SÍ
+                    if (reg.GrupoID == xRama[f].CuentaID && !xRama.Any(x => x.CuentaID == reg.CuentaID))
+                    {
+                        xRama.Add(reg);
+                    }
+                }
+            }
+            return xRama;
+        }
+
+        /// <summary>
         /// retorna el siguiente numero correlativo de las cuentas
         /// </summary>
         /// <returns></returns>
@@ -371,7 +384,8 @@
         }
 
         /// <summary>
-        /// Elimina una Cuenta de la base de datos
+        /// Elimina una Cuenta de la base de datos junto con todas las que dependen de ella.
+        /// Si alguna de ellas no se puede eliminar, no se elimina ninguna
         /// </summary>
         /// <param name="_Cuenta">Entidad con los datos a eliminar</param>
         /// <returns>True o False otorgando la opción de ver el error</returns>
@@ -394,41 +408,42 @@
                 }
 
 
-                //VERIFICAMOS SI LA CUENTA TIENE CUENTAS HIJAS
-                //CODIGO MODIFICADO 2016-09-30
-                var xListaCuentaPadre = gListaCuentas.Where(reg => reg.GrupoID == _Cuenta.CuentaID);
-                foreach (var reg in xListaCuentaPadre)
-                {
-                    //VERIFICA SI LA CUENTA QUE SE PRETENDE ELIMINAR TIENE MOVIMIENTOS REALIZADOS
-                    var xListaCuentaHija = gListaCuentas.Where(reg1 => reg1.CuentaID == reg.CuentaID);
-                    foreach (var reg2 in xListaCuentaHija)
-                    {
-                        if (reg2.CantEgresos > 0 || reg2.CantIngresos > 0)
-                        {
-                            gclError.mpAgregarError("No se puede eliminar la cuenta porque existen movimientos asignados a esta", enTipoErrores.AtencionNormal);
-                            return false;
-                        }
-                    }
-                }
-                //VERIFICA SI LA CUENTA QUE SE PRETENDE ELIMINAR TIENE MOVIMIENTOS REALIZADOS
-                var xCuenta = gListaCuentas.Where(reg => reg.CuentaID == _Cuenta.CuentaID || reg.GrupoID == _Cuenta.CuentaID).ToList();
-                foreach (var reg in xCuenta)
-                {
-                    if (reg.CantEgresos > 0 || reg.CantIngresos > 0)
+                //SE LEEN TODAS LAS CUENTAS PORQUE gListaCuentas PUEDE ESTAR FILTRADA POR VISIBLE O POR TIPO
+                var dctesoreria = new dcTesoreriaDataContext();
+                List<Cuenta> xCuentas = mlConvertirEnCuentas(dctesoreria.uspGetCuentas(1, "").ToList());
+                List<Cuenta> xRama = mlObtenerRamaCuenta(xCuentas, _Cuenta);
+                if (xRama.Count == 0)
+                {
+                    gclError.mpAgregarError("La cuenta que intenta eliminar no existe", enTipoErrores.AtencionNormal);
+                    return false;
+                }
+
+                //PRIMERO SE VALIDA TODA LA RAMA, ASÍ NO SE ELIMINA NADA SI ALGUNA CUENTA DEBE CONSERVARSE
+                foreach (Cuenta reg in xRama)
+                {
+                    if (mpCuentaDeSistema(reg.CuentaID.ToString()) == false)
+                    {
+                        return false;
+                    }
+                    //UNA CUENTA PUEDE VENIR EN VARIAS FILAS, SE REVISAN LOS MOVIMIENTOS DE TODAS
+                    if (xCuentas.Any(x => x.CuentaID == reg.CuentaID && (x.CantEgresos > 0 || x.CantIngresos > 0)))
                     {
                         gclError.mpAgregarError("No se puede eliminar la cuenta porque existen movimientos asignados a esta", enTipoErrores.AtencionNormal);
                         return false;
                     }
-                    else
-                    {
-                        var dctesoreria = new dcTesoreriaDataContext();
-                        dctesoreria.uspCuentaDelete(reg.CuentaID);
-                        // The argument object itself is removed, so the matching instance in
-                        // gListaCuentas goes only when _Cuenta is that same reference. Child rows
-                        // deleted in this loop stay in the list.
-                        gListaCuentas.Remove(_Cuenta);
-                    }
-                }
+                }
+
+                using (var Tran = new TransactionScope())
+                {
+                    //SE RECORRE AL REVÉS PARA ELIMINAR LAS HIJAS ANTES QUE SU CUENTA PADRE
+                    for (int f = xRama.Count - 1; f >= 0; f--)
+                    {
+                        dctesoreria.uspCuentaDelete(xRama[f].CuentaID);
+                    }
+                    Tran.Complete();
+                }
+                //LA LISTA COMPARTIDA SE ACTUALIZA SOLO CUANDO LA TRANSACCIÓN YA TERMINÓ
+                gListaCuentas.RemoveAll(x => xRama.Any(y => y.CuentaID == x.CuentaID));
                 return true;
             }
             catch (Exception ex)
